All tests talk to the service through one shared channel, but nothing checks that a fault leaves that channel usable. If a fault ever faulted the channel, every later test would fail with communication errors that point nowhere near the cause. Two fault checks also sit outside the common fault helper and are not held to its rules. Every expected fault should also confirm that the channel is still open. One case should raise faults from several areas in a row and show that the same channel answers normally after each one.

The suite builds its client once, inside a Lazy, with ChannelFactory<IEprdEditService>.CreateChannel over BasicHttpBinding. Every test reuses that one proxy through Client. Faults are expected in several places. AssertFault wraps Assert.Throws<FaultException<string>> and checks that the reason contains a given text. Users and RegistryCommands call Assert.Throws<FaultException<string>> directly, because their fault text is not pinned.

None of these checks looks at the channel after the fault. Only a declared fault, a FaultException<string>, is supposed to arrive without harming the proxy. A channel that moves to Faulted cannot be used again, and nothing here recreates it. If the service ever started sending undeclared faults, or if the binding gained a session, the fault test itself would still pass. Every test that ran after it in the class would then fail with CommunicationObjectFaultedException. That report would blame the wrong test.

I want the check where the faults are expected, so AssertFault gets it. After Assert.Throws returns, the helper casts Client to ICommunicationObject and asserts that its State is CommunicationState.Opened. The proxy from CreateChannel implements ICommunicationObject. Both types live in System.ServiceModel, which the file already imports, so no new using is needed. When the helper runs, the faulting call has already opened the channel, so a healthy state can only read Opened, never Created.

The two bare Assert.Throws calls need the same check. I do not want to invent a reason text that the code does not show. So the helper accepts a null reason, which means only the fault type and the channel state are checked. The LockTypist call with an unknown id and the SendCancellation call with "<kein xml" move onto AssertFault(null, ...). They still require exactly FaultException<string>, and they now also require an open channel, so neither check gets looser. Every call that passes a real reason keeps its Assert.Contains unchanged.

I also considered a second helper with only the action as its parameter. A nullable reason on the existing helper keeps one fault path and avoids an extra overload. Another option is to check the channel once at the start of every test. That would name the wrong test, because the broken state comes from an earlier one. Checking right after the fault points at the call that caused it.

A state check alone does not prove that the service still answers on that channel. So I add a case, ChannelSurvivesFaults, that alternates faults and successful calls from different areas. It deletes a surgeon whose id was never created and expects "Es wurden kein Datensatz gelöscht.". That is the same message the Surgeons test gets for a second delete, and a never-saved id should probably give the same result. Then it reads all key lists and expects five keys. Next it sends malformed cancellation XML and expects a fault, then looks up an article that does not exist and expects FoundProducts 0. Last it locks the unknown typist and expects a fault, then calls FindArticle("4012345000011") and expects that RefNumber back. These calls use only the return values that the other tests already assert, so the new test depends on nothing new.

For the key list count I use Keys.Count() from Linq rather than a Count property. The other tests only use Keys and indexers on what ReadKeyList returns, so the enumerable form is the safe one. I leave ReadMandant out of the new test on purpose. The Mandant test creates a second mandant, and I cannot be sure which record an empty filter reads once that mandant exists.

Here is one example. Today, SendCancellation("<kein xml") throws FaultException<string> and Assert.Throws passes, whatever state the channel is left in. With the new lines the same call still has to throw exactly that type. It must also leave State at Opened. A Faulted channel then fails this assertion, and the report names the cancellation call instead of whichever test happens to run next. Another example is DeleteDisclosure on an already deleted record. Today the reason must contain "Es wurden kein Datensatz gelöscht." and nothing more is checked. Now the channel must also still be open.

The header comment says that every test calls contract methods and checks results and faults. I extend it to say that each expected fault must leave the shared channel open. I also update the AssertFault doc comment to describe the null reason and the state check, so neither comment overstates or understates what the helper does.

The tests in this class share the static Client and run one after another, so the new case does not race with the others. Test ordering stays the same, and no expected value or fault text changes anywhere. The only new failure mode is a channel that does not survive a fault, which is the gap this closes.

@@ -1,7 +1,8 @@
 /*
  * Drives the service end to end through its SOAP contract. The first test to touch Client prepares
  * the test database, starts the hosts and builds the channel, and every test then calls contract
- * methods and checks their results and faults. For surgeons and clients, a repository failure
+ * methods and checks their results and faults. All tests share that one channel, so every expected
+ * fault must also leave it open for the tests that follow. For surgeons and clients, a repository failure
  * reaches the caller as a FaultException<string> whose reason carries the same text as the
  * repository's LastErrorMessage. Successful calls return the same codes that the repository tests
  * assert.
@@ -43,12 +44,25 @@
 
         /// <summary>
         /// Assert.Throws requires exactly FaultException&lt;string&gt;; the fault's reason text is
-        /// then searched for the expected message.
+        /// then searched for the expected message, unless reason is null. Either way the shared
+        /// channel must still be open afterwards, since every later test sends over it.
         /// </summary>
         private static void AssertFault(string reason, Action call)
         {
             var fault = Assert.Throws<FaultException<string>>(call);
-            Assert.Contains(reason, fault.Reason.ToString());
+            if (reason != null)
+            {
+                Assert.Contains(reason, fault.Reason.ToString());
+            }
+            AssertChannelOpen();
+        }
+
+        /// <summary>
+        /// A declared fault must not fault the channel; a faulted channel cannot be used again.
+        /// </summary>
+        private static void AssertChannelOpen()
+        {
+            Assert.Equal(CommunicationState.Opened, ((ICommunicationObject)Client).State);
         }
 
         [Fact]
@@ -73,7 +87,7 @@
             // fault.
             Assert.Equal(0, Client.LockTypist(user));
             Assert.Equal(1, Client.ReadTypist(new TypistModel { Id = user.Id }).Locked);
-            Assert.Throws<FaultException<string>>(() => Client.LockTypist(new TypistModel { Id = "unbekannt" }));
+            AssertFault(null, () => Client.LockTypist(new TypistModel { Id = "unbekannt" }));
             Assert.Equal(1, Client.DeleteTypist(user));
         }
 
@@ -218,7 +232,23 @@
             Client.RequestJointStatus("0011223344556677");
             Client.SendCancellation("<stornodaten><fall khintkennz=\"KH-1\"/></stornodaten>");
             // Input that is not well-formed XML comes back as a fault.
-            Assert.Throws<FaultException<string>>(() => Client.SendCancellation("<kein xml"));
+            AssertFault(null, () => Client.SendCancellation("<kein xml"));
+        }
+
+        [Fact]
+        public void ChannelSurvivesFaults()
+        {
+            // Faults from different areas in a row; after each one the same channel still
+            // answers an ordinary call.
+            AssertFault("Es wurden kein Datensatz gelöscht.", () => Client.DeleteSurgeon(new SurgeonModel { Id = NewId() }));
+            Assert.Equal(5, Client.ReadKeyList("").Keys.Count());
+
+            AssertFault(null, () => Client.SendCancellation("<kein xml"));
+            Assert.Equal(0, Client.FindArticle("gibt-es-nicht").FoundProducts);
+
+            AssertFault(null, () => Client.LockTypist(new TypistModel { Id = "unbekannt" }));
+            Assert.Equal("4012345000011", Client.FindArticle("4012345000011").RefNumber);
+            AssertChannelOpen();
         }
     }
 }
